Registered appenders can miss events because of what happens to another appender. If one is removed while an event is being written, the one after it may be skipped. If one throws, those behind it never get that event. Every appender that stays registered should receive each event, whatever its neighbours do, and the same should hold for preparers. The first failure must still surface where it does today, once the others have been served. An event already being delivered may still reach an appender removed in the meantime. Existing registration calls must keep working unchanged.

The log manager promises that an event goes to every registered appender, and I see two ways in which the delivery loop breaks that promise. Both come from one appender affecting its neighbours, and both leave a gap that nobody notices, because a log that lacks a line does not say so. That is why I treat them as one problem about delivery and not as two separate repairs.

The first cause is how the snapshots are refreshed. Each add or remove calls `toArray` and passes the array that is currently published. When that array has enough room, which is always so after a removal, the list copies its entries into it and returns the same object. The field comment even describes the result: the array keeps its old length and a null marks the end. But `appendEvent` reads that very array without a lock, so a removal rewrites the array under a running loop.

Take three appenders A, B and C, so the array is A, B, C. The loop has written to A at index 0 when A is removed. The array now reads B, C, null. The loop moves on to index 1, finds C, writes to it, then finds null at index 2 and stops. B has stayed registered all the time and never sees the event.

This needs no second thread. An appender that removes itself from inside its own `append` call, say because it only wants the first event, produces exactly this sequence. With the new code the running loop keeps the array A, B, C that it started with, so B and C both get the event, and the next event is delivered from a new array of length 2 that holds B and C.

The second cause is that nothing guards the call to `la.append(le)`. If A throws, the loop is left at index 0, and neither B nor C gets the event. On the spooler thread the exception is caught and passed to the config logger at debug level. That report is probably an ordinary event written directly from the spooler thread, so it would meet A first again, fail again, and be dropped by the inner catch. A broken appender at the front can therefore hide both the events and the news of its own failure from the healthy ones.

For the snapshot, the narrowest answer is to pass a fresh array to `toArray` in the four places that do it. That works, but it leaves the same rule to be remembered four times, across two lists and two array fields that must be kept in step by hand. The rule is easy to lose, because reusing the array looks like a harmless saving. I prefer to put the list, its lock and its snapshot into one small private class, `AppenderRegistry`, with one instance for appenders and one for preparers. Then a single `publish` method creates the array, and nothing outside the class can touch it.

Holding the lock while delivering would also keep the array stable against other threads, but I reject it. Appenders do I/O, so each thread that writes directly would wait for the slowest write, and registration would block behind it. A library copy-on-write list would do for the snapshot, yet the loop would still need its own failure handling. A replaced array keeps the write path free of locks, as it is now. I make the field volatile so that a thread which delivers events picks up a newly published array.

For failures, the loop catches what an appender throws, goes on with the rest and throws the first failure once the loop is done. I do not want to swallow it: the spooler's catch blocks depend on the exception, and so does a caller on the direct path, who sees it today. I capture it with `ExceptionDispatchInfo`, so the same exception object comes out with its original stack trace. Its type also matters, because the spooler treats an interruption differently from other errors. With A failing, B and C now get the event, and then A's exception arrives where it arrives today.

If two appenders fail on one event, only the first exception is thrown. The second has no good place to go, since logging it from inside the loop could start the same failure again. Under the present loop the second appender would not even have been called, so no report that exists now gets lost.

Preparers share the loop, so they get the same treatment. A failing preparer no longer keeps later preparers from seeing the event, but its exception still leaves `logMessage` before the event is written or queued. The event itself is therefore dropped exactly as it is now; only the later preparers notice a difference.

There is one visible price for the stable snapshot. If C is removed while the loop is still at A, the present code drops C from the shared array at once, whereas the new loop still hands C that one event. An appender that is closed immediately after its removal may thus see one late call. I accept that, because the alternative is either waiting in the removal call or going back to a shared array, and the late event is one whose delivery began while C was registered.

The timing in the spooler deserves care. Today `LogBuffer.take()` is evaluated before `appenderArray` is read, so an event that arrives after a long wait goes to the appenders registered by then. In the new call the registry reads its snapshot inside `append`, after `take()` has returned, so that order holds. Reading the snapshot before the wait would make the first event after a registration miss the new appender.

The remaining contracts stay put. The four public methods keep their signatures, and adding null still throws a `NullPointerException` with the text "LoggingAppender is null", now from one place. Registering the same appender twice still gives two entries, and a removal takes away one of them. Removing something unknown leaves everything alone. I keep the internal `appendEvent` with its array parameter and its stop at null, in case other code in the assembly passes a padded array, although the registry's own arrays no longer contain a null.

A test should pin three things. First, with a self-removing appender in front of two recording ones, both record the current event and the following one, while the first records only one. Second, with a throwing appender in front, the others record the event and the same exception object comes out afterwards. Third, with two throwing appenders, the first one's exception is the one that surfaces. The second and third can call `appendEvent` directly with an array, so they need no spooler and no timing; the first has to go through registration and should clean up after itself, because that state is static.

@@ -5,8 +5,10 @@
  * pool, which registers that stream and a file archiver as appenders, creates the config logger
  * and starts the spooler. For each message, logMessage builds an event, runs the preparers on the
  * calling thread, and then either writes to the appenders directly or queues the event in
- * LogBuffer for the spooler. The loggers map also serves as the lock for the spooler thread
- * reference.
+ * LogBuffer for the spooler. Appenders and preparers are kept in one AppenderRegistry each, which
+ * delivers an event from a fixed snapshot, so that neither a change of the registrations nor a
+ * failing appender keeps the event from the others. The loggers map also serves as the lock for
+ * the spooler thread reference.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +45,15 @@
         private static java.util.Map loggers;
 
         /// <summary>
-        /// Registration list for appenders; changes happen under its lock and are copied into
-        /// appenderArray, which the write path reads without locking.
-        /// </summary>
-        private static java.util.List appenders;
-
-        /// <summary>
-        /// Snapshot read by appendEvent; after a removal it can keep its old length with a null
-        /// marking the end of the live entries.
-        /// </summary>
-        private static cytanor.logging.LoggingAppender[] appenderArray;
-
-        /// <summary>
-        /// Preparers run synchronously on the logging thread before an event is queued, kept in the
-        /// same list-plus-snapshot pattern as the appenders.
-        /// </summary>
-        private static java.util.List preparers;
-
-        private static cytanor.logging.LoggingAppender[] preparerArray;
+        /// Appenders that events are written to, either by the spooler or directly by logMessage.
+        /// </summary>
+        private static cytanor.logging.LogManager.AppenderRegistry appenders;
+
+        /// <summary>
+        /// Preparers run synchronously on the logging thread before an event is queued; they are
+        /// registered and called under the same rules as the appenders.
+        /// </summary>
+        private static cytanor.logging.LogManager.AppenderRegistry preparers;
 
         /// <summary>
         /// Queried in registration order by logMessage; the first one returning a non-null
@@ -273,12 +266,12 @@
             // LogID.getID() runs on the calling thread, so the event keeps the caller's id even
             // when the spooler, whose own id is "logger", writes it later.
             cytanor.logging.LoggingEvent logging = new cytanor.logging.LoggingEvent(str, sourceDescription, ll, obj, LogID.getID());
-            appendEvent(logging, preparerArray);
+            preparers.append(logging);
             // Events logged on the spooler thread itself are written directly instead of going
             // back into the queue.
             if (spoolerThread == null || spoolerThread == java.lang.Thread.currentThread())
             {
-                appendEvent(logging, appenderArray);
+                appenders.append(logging);
             }
             else
             {
@@ -288,21 +281,38 @@
 
         internal static void appendEvent(LoggingEvent le, LoggingAppender[] laarr)
         {
+            // The first failure is kept until every appender has been given the event.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             LoggingAppender[] array = laarr;
             int length = array.Length;
             for (int i = 0; i < length; i++)
             {
                 LoggingAppender la = array[i];
-                // A null ends the loop because List.toArray into a larger array sets the slot
-                // after the last element to null; removing one of three appenders leaves a
-                // length-3 array holding two appenders and a null.
+                // A null marks the end of an array that is longer than its content; the snapshots
+                // of AppenderRegistry are always filled completely.
                 if (la == null)
                 {
                     break;
                 }
-                la.append(le);
-            }
-            return;
+                try
+                {
+                    la.append(le);
+                }
+                catch (System.Exception e)
+                {
+                    // Later failures for the same event are dropped, because logging them from
+                    // here could run into the same failing appender again.
+                    if (failure == null)
+                    {
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                // Throws the captured exception itself, with its type and stack trace intact.
+                failure.Throw();
+            }
         }
 
         private static string normalizeModuleName(string str)
@@ -385,20 +395,7 @@
 
         public static void addLoggingAppender(cytanor.logging.LoggingAppender appender)
         {
-            // Null is rejected up front, so the snapshot never gets a null in the middle that
-            // would cut off later appenders.
-            if (appender == null)
-            {
-                string arg = "LoggingAppender is null";
-                throw new java.lang.NullPointerException(arg);
-            }
-            lock (appenders)
-            {
-                appenders.add(appender);
-                // toArray writes into the existing snapshot when it has room and allocates a new
-                // array otherwise.
-                appenderArray = (cytanor.logging.LoggingAppender[])appenders.toArray(appenderArray);
-            }
+            appenders.add(appender);
         }
 
         private static string capitalize(string str)
@@ -453,36 +450,18 @@
 
         public static void removeLoggingPreparer(cytanor.logging.LoggingAppender preparer)
         {
-            lock (preparers)
-            {
-                // Removing an unregistered preparer leaves the list unchanged but still refreshes
-                // the snapshot.
-                preparers.remove(preparer);
-                preparerArray = (cytanor.logging.LoggingAppender[])preparers.toArray(preparerArray);
-            }
+            preparers.remove(preparer);
         }
 
         public static void addLoggingPreparer(cytanor.logging.LoggingAppender preparer)
         {
-            if (preparer == null)
-            {
-                string arg = "LoggingAppender is null";
-                throw new java.lang.NullPointerException(arg);
-            }
-            lock (preparers)
-            {
-                preparers.add(preparer);
-                preparerArray = (cytanor.logging.LoggingAppender[])preparers.toArray(preparerArray);
-            }
+            preparers.add(preparer);
         }
 
         public static void removeLoggingAppender(cytanor.logging.LoggingAppender appender)
         {
-            lock (appenders)
-            {
-                appenders.remove(appender);
-                appenderArray = (cytanor.logging.LoggingAppender[])appenders.toArray(appenderArray);
-            }
+            // An event that is being delivered right now can still reach the removed appender.
+            appenders.remove(appender);
         }
 
         public static java.io.PrintStream getLogStream()
@@ -506,10 +485,8 @@
             StaticInit.bxm();
             // A concurrent map lets getLogger read and add loggers without taking a lock.
             loggers = new java.util.concurrent.ConcurrentHashMap();
-            appenders = new java.util.ArrayList();
-            appenderArray = new cytanor.logging.LoggingAppender[0];
-            preparers = new java.util.ArrayList();
-            preparerArray = new cytanor.logging.LoggingAppender[0];
+            appenders = new cytanor.logging.LogManager.AppenderRegistry();
+            preparers = new cytanor.logging.LogManager.AppenderRegistry();
             sourceFactories = new java.util.ArrayList();
             logStream = new cytanor.logging.FormattedLogStream();
             // Initialization runs asynchronously, so loggers can be handed out and messages logged
@@ -540,6 +517,70 @@
                 {
                     java.lang.System.@out.println(message);
                 }
+            }
+        }
+
+        /*
+         * Ordered registrations of one kind, appenders or preparers, together with the snapshot
+         * that events are delivered from.
+         */
+        private sealed class AppenderRegistry
+        {
+            /// <summary>
+            /// Registrations in the order they were added; used only under its own lock.
+            /// </summary>
+            private readonly java.util.List entries = new java.util.ArrayList();
+
+            /// <summary>
+            /// Holds exactly the registered entries. Every change publishes a new array and a
+            /// published array is never written to again, so a delivery that is under way keeps
+            /// the appenders it started with.
+            /// </summary>
+            private volatile cytanor.logging.LoggingAppender[] snapshot = new cytanor.logging.LoggingAppender[0];
+
+            internal AppenderRegistry()
+            {
+            }
+
+            internal void add(cytanor.logging.LoggingAppender appender)
+            {
+                // Null is rejected up front, so the snapshot never gets a null in the middle that
+                // would cut off later appenders.
+                if (appender == null)
+                {
+                    string arg = "LoggingAppender is null";
+                    throw new java.lang.NullPointerException(arg);
+                }
+                lock (entries)
+                {
+                    entries.add(appender);
+                    publish();
+                }
+            }
+
+            internal void remove(cytanor.logging.LoggingAppender appender)
+            {
+                lock (entries)
+                {
+                    // An appender that was added twice loses only one of its registrations.
+                    if (entries.remove(appender))
+                    {
+                        publish();
+                    }
+                }
+            }
+
+            internal void append(LoggingEvent le)
+            {
+                // The snapshot is read once, without locking, when the event is at hand.
+                LogManager.appendEvent(le, snapshot);
+            }
+
+            private void publish()
+            {
+                // The array has to be a new one: toArray would write into the current snapshot if
+                // it were passed in, while another thread may be reading it.
+                snapshot = (cytanor.logging.LoggingAppender[])entries.toArray(new cytanor.logging.LoggingAppender[entries.size()]);
             }
         }
 
@@ -563,7 +604,7 @@
                 {
                     try
                     {
-                        LogManager.appendEvent(LogBuffer.take(), appenderArray);
+                        appenders.append(LogBuffer.take());
                     }
                     catch (java.lang.InterruptedException)
                     {
@@ -576,8 +617,10 @@
                     }
                     catch (System.Exception e)
                     {
-                        // Other failures are reported to the config logger at debug level; if that
-                        // fails too, the error is dropped so the spooler keeps running.
+                        // Other failures are reported to the config logger at debug level, after
+                        // the remaining appenders have received the event. The failing appender may
+                        // throw again for the report; that error is dropped so the spooler keeps
+                        // running.
                         try
                         {
                             LogManager.getConfigLogger().debug(e);
